The test helper that reads employee records always asks for every row, so no test checks that the Count limit of AS_GetRecords also applies when a CommandText is given. The helper should accept an optional row limit, and a case should pin down that behaviour.

The helper Registros wraps AS_GetRecords for the "empleados" provider and always passes -1 as Count. The other tests rely on that to get every matching row. The only check of Count is in AS_GetRecords. It passes a null CommandText and Count 2, then asserts two rows and RecsOut 2. Whether Count also cuts the answer of an explicit query, and whether RecsOut then reports the cut size, is never checked. That is the common way a client uses AS_GetRecords.

I want Registros to take the limit as an optional last parameter, `int Count = -1`. Every current call keeps passing three arguments and still gets -1, so the AS_ApplyUpdates, AS_Execute and ReconectaTrasPerderLaSesion cases read exactly as before. I could write a second helper or call AS_GetRecords inline in the new test. But Registros already owns the RecsOut and OwnerData fields that the out and ref arguments need, so one optional parameter is the smallest step. Its doc comment, which says "Always reads empleados with Count -1", has to change so it is no longer false.

The new case runs "SELECT * FROM empleados WHERE cod_empl < 4 ORDER BY cod_empl" with Count 1. ReconectaTrasPerderLaSesion shows that the same filter with Count -1 yields three rows. With Count 1 the test expects one row, RecsOut 1, and the first row in key order, cod_empl 1L. Integer columns come back as Int64, as AS_RowRequestYAS_DataRequest already notes. The ORDER BY makes the surviving row fixed. AS_ApplyUpdates only renames row 1 and adds row 20, so it does not change which rows fall under 4, whatever the test order. RecsOut is an instance field and xUnit builds a fresh instance per test, so no other case leaks a value into it.

As an example, the helper called with that query and Count -1 gives 3 rows, both today and after the change. With Count 1 it should give 1 row whose cod_empl is 1L, with RecsOut equal to 1.

@@ -60,12 +60,12 @@
         }
 
         /// <summary>
-        /// Always reads empleados with Count -1. RecsOut and OwnerData are fields because out and
-        /// ref need variables.
+        /// Always reads empleados, with Count -1 unless a Count is given. RecsOut and OwnerData
+        /// are fields because out and ref need variables.
         /// </summary>
-        DataTable Registros(KNmFenvanor pServidor, string CommandText, object Params)
-        {
-            return Leer(pServidor.AS_GetRecords("empleados", -1, out RecsOut, 0, CommandText, ref Params, ref OwnerData));
+        DataTable Registros(KNmFenvanor pServidor, string CommandText, object Params, int Count = -1)
+        {
+            return Leer(pServidor.AS_GetRecords("empleados", Count, out RecsOut, 0, CommandText, ref Params, ref OwnerData));
         }
 
         [Fact]
@@ -196,6 +196,17 @@
         }
 
         [Fact]
+        public void AS_GetRecordsCortaTambienUnCommandText()
+        {
+            // Count also cuts the answer of a CommandText: three employees match, only the first
+            // in key order comes back, and RecsOut follows.
+            DataTable empleados = Registros(servidor, "SELECT * FROM empleados WHERE cod_empl < 4 ORDER BY cod_empl", DBNull.Value, 1);
+            Assert.Equal(1, empleados.Rows.Count);
+            Assert.Equal(1, RecsOut);
+            Assert.Equal(1L, empleados.Rows[0]["cod_empl"]);
+        }
+
+        [Fact]
         public void AS_RowRequestYAS_DataRequest()
         {
             DataTable fila = Leer(servidor.AS_RowRequest("empleados", 2, 0, ref OwnerData));
